In the new price update window, the four sale rates are worked out again every time the operator leaves the cost or MRP box, and whatever was typed into the rate boxes is lost without a word. An operator who enters a special rate and then corrects the cost can save the wrong price. A rate entered by hand should survive recalculation while the other rates still follow the price table, and zeroing a rate should hand it back to the calculation. Before saving, the operator should be shown any rate that differs from the calculated one and asked to confirm.

UpdateRates runs when the operator leaves the cost or MRP box. Once its four conditions hold, it asks RatesFromPCT for rates and, if the lookup succeeds, assigns all four to RateA through RateD. The assignment is unconditional. Nothing looks at what the boxes hold beforehand, so a figure the operator has typed is treated just like one the table produced a moment earlier.

That hurts because of the order in which people work. They enter cost and MRP, see the four rates appear, and adjust one for a special price. Then they notice a slip in the cost and go back to it. Even tabbing through the cost box without altering it should be enough, since the leave handler simply calls UpdateRates. The typed rate is replaced by a plausible-looking number, and nothing tells the operator.

Take a cost of 70 and an MRP of 100, and suppose the table gives 85, 82, 80 and 78. The operator types 90 into RateA, then corrects the cost to 72, for which the table gives 87, 84, 82 and 80. Under the present lines RateA becomes 87 and the 90 is gone. Under the new ones RateA stays at 90 while the other three become 84, 82 and 80.

To tell a typed rate from a calculated one I need to know what the calculation last put in each box. I keep that in a four-element array, CalculatedRates, with a flag, RatesCalculated, saying whether any calculation has succeeded for the current item. A box counts as entered by hand when its amount is neither zero nor equal to the remembered value. Before the first calculation the array is all zeros, so any rate typed ahead of the cost is kept as well.

The obvious alternative is a changed flag per box, set from an event. That would need handlers wired up in the markup, and it would have to distinguish the operator's typing from assignments made by this class. Comparing values needs neither and keeps the whole rule in the code-behind. Another option is to calculate only when a rate is zero, but then an untouched rate would go stale after a cost correction, which is worse than the present behaviour.

Zero deserves its own meaning. ResetPrice sets every amount to zero, so zero already stands for nothing entered. Letting a zero box be refilled gives the operator an easy way back: clear the special rate, leave the cost box again, and the table's figure returns. In the example, setting RateA to 0 and leaving the cost box at 72 gives 87, which is also what happens today.

The comparison has one soft spot. If someone types exactly the calculated figure, the box is taken as following the table and moves with the next cost change. The same happens if a later calculation lands on the typed figure by coincidence. I accept this, because at that moment the two cannot be told apart by value and the operator has expressed no difference from the table.

Rounding needs some care. A rate box may show fewer decimals than the lookup returns, in which case comparing the box with the raw result would mark an untouched rate as typed. So for every box the calculation fills, I remember the amount read back from the box after the assignment. This relies on Amount following OriginalAmount at once, which is probably so but should be checked in the control. For a kept box there is nothing to read back, so the raw figure is remembered. At worst that leads to a confirmation over a tiny fraction.

The amounts go through Convert.ToDecimal on their way into the array. The numeric type of the boxes is settled in the control, and converting keeps the comparison in one exact type whichever it is. The assignments to OriginalAmount still pass the lookup's own values straight through, so what a filled box receives is the same as now.

Keeping typed rates brings a new risk: a rate that was right for the old cost can now outlive a correction. Silently saving it would swap one quiet mistake for another. So Save_Click asks ConfirmRates after IsValid has passed and before anything else happens. If every rate matches the last calculation, or none has been made, there is no question and the save proceeds as before. Otherwise the operator sees each differing rate beside the calculated one and chooses Yes or No.

In the example the message lists Rate A as 90, calculated 87, and no other rate. Answering No skips the whole save block, so the window stays open with the figures intact. A rate deliberately left at zero is listed too when the calculation gave something else, since saving a zero price by accident is at least as bad. The comparison is against the last successful calculation, so if the cost is later set to 0, or a lookup fails, the boxes are still judged by the figures they were last given.

Selecting another item has to forget the old calculation. ResetPrice already zeroes the boxes, and it now clears the array and the flag too. Without that, a rate typed for the new item that happened to equal the previous item's calculated rate would be overwritten. The confirmation could also compare against an unrelated price table.

The callers create the window, check Done, and then use ID to reposition their grid. None of that changes: both members keep their meaning, and a declined confirmation sets neither. UpdateRates stays public with the same signature, though anyone calling it directly now gets the keeping behaviour as well, which is the point.

A test should pin down the sequence of calculate, type, recalculate, checking that only the typed rate holds. It should also cover a rate typed before the first calculation, a zeroed rate being refilled, a failed lookup leaving both boxes and remembered figures alone, and an item change clearing them. For saving, the cases are no question when all rates match, no question when no calculation has run, and a question naming just the differing rates otherwise, with No leaving the window open.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a window that records a price update for one item and one of its batches.
  * Selecting an item reloads its batches, latest expiry first, and zeroes every price box. Leaving
- * the cost or MRP box works out four sale rates from the item's price table. Saving runs
+ * the cost or MRP box works out four sale rates from the item's price table, but leaves alone any
+ * rate entered by hand. Saving first asks about rates that differ from the calculated ones, then runs
  * ONEX.NEWPRICEUPDATE, keeps the returned ID and sets Done for the caller, then closes.
  */
 using Microsoft.Data.SqlClient;
@@ -30,6 +31,12 @@
         /// Keeps UpdateRates from computing before the window has loaded.
         /// </summary>
         public bool Started;
+        /// <summary>
+        /// Rates A to D as last worked out from the item's price table. All zero, with
+        /// RatesCalculated false, until a calculation succeeds for the selected item.
+        /// </summary>
+        private readonly decimal[] CalculatedRates = new decimal[4];
+        private bool RatesCalculated;
         #endregion
 
         #region || Window Initiations ||
@@ -107,10 +114,19 @@
                 // When the lookup fails, the rates already entered stay as they are.
                 if (rates.Success)
                 {
-                    RateA.OriginalAmount = rates.RateA;
-                    RateB.OriginalAmount = rates.RateB;
-                    RateC.OriginalAmount = rates.RateC;
-                    RateD.OriginalAmount = rates.RateD;
+                    // Only the rates that were not entered by hand follow the new cost and MRP.
+                    bool[] kept = FindKeptRates();
+                    if (!kept[0]) { RateA.OriginalAmount = rates.RateA; }
+                    if (!kept[1]) { RateB.OriginalAmount = rates.RateB; }
+                    if (!kept[2]) { RateC.OriginalAmount = rates.RateC; }
+                    if (!kept[3]) { RateD.OriginalAmount = rates.RateD; }
+                    RememberRates(kept, new decimal[]
+                    {
+                        Convert.ToDecimal(rates.RateA),
+                        Convert.ToDecimal(rates.RateB),
+                        Convert.ToDecimal(rates.RateC),
+                        Convert.ToDecimal(rates.RateD)
+                    });
                 }
             }
         }
@@ -119,8 +135,70 @@
             UpdateRates();
         }
         /// <summary>
-        /// Zeroes all seven amounts so that prices from the previously selected item don't carry
-        /// over.
+        /// The amounts now in the four rate boxes, A to D.
+        /// </summary>
+        private decimal[] GetRates()
+        {
+            return new decimal[]
+            {
+                Convert.ToDecimal(RateA.Amount),
+                Convert.ToDecimal(RateB.Amount),
+                Convert.ToDecimal(RateC.Amount),
+                Convert.ToDecimal(RateD.Amount)
+            };
+        }
+        /// <summary>
+        /// Marks the rates entered by hand: those that are neither zero nor the last calculated
+        /// value. Zeroing a rate therefore hands it back to the calculation.
+        /// </summary>
+        private bool[] FindKeptRates()
+        {
+            decimal[] current = GetRates();
+            bool[] kept = new bool[current.Length];
+            for (int i = 0; i < current.Length; i++)
+            {
+                kept[i] = current[i] != 0 && current[i] != CalculatedRates[i];
+            }
+            return kept;
+        }
+        /// <summary>
+        /// Stores the latest calculation. Filled boxes are read back, so that any rounding done by
+        /// the box is not taken for a change made by hand.
+        /// </summary>
+        private void RememberRates(bool[] kept, decimal[] calculated)
+        {
+            decimal[] current = GetRates();
+            for (int i = 0; i < current.Length; i++)
+            {
+                CalculatedRates[i] = kept[i] ? calculated[i] : current[i];
+            }
+            RatesCalculated = true;
+        }
+        /// <summary>
+        /// Lists the rates that differ from the last calculation and asks whether to save them.
+        /// Returns true without asking when nothing differs or nothing was calculated.
+        /// </summary>
+        private bool ConfirmRates()
+        {
+            if (!RatesCalculated) { return true; }
+            string[] names = { "A", "B", "C", "D" };
+            decimal[] current = GetRates();
+            string differences = "";
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != CalculatedRates[i])
+                {
+                    differences += "Rate " + names[i] + ": " + current[i] + " (calculated " + CalculatedRates[i] + ")" + Environment.NewLine;
+                }
+            }
+            if (differences == "") { return true; }
+            return MessageBox.Show(this,
+                "These rates differ from the calculated rates:" + Environment.NewLine + differences + "Save them as entered ?",
+                this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// Zeroes all seven amounts and forgets the calculated rates, so that nothing from the
+        /// previously selected item carries over.
         /// </summary>
         private void ResetPrice()
         {
@@ -131,11 +209,13 @@
             RateB.OriginalAmount = 0;
             RateC.OriginalAmount = 0;
             RateD.OriginalAmount = 0;
+            Array.Clear(CalculatedRates, 0, CalculatedRates.Length);
+            RatesCalculated = false;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            if(this.IsValid())
+            if(this.IsValid() && ConfirmRates())
             {
                 SqlConnection cn = null;
                 try
